Every operation on PropertyStore gets slower as the store fills. Reading, checking for, setting or removing a key walks the stored entries one after another, and adding a new key walks all of them first, so filling a large store takes quadratic time. Lookup, assignment and removal should cost about the same however many keys are held. Overwriting, missing keys and null keys must behave as they do now, including the silent removal of a null key. It is acceptable that key types must now have a GetHashCode that agrees with Equals, provided the file says so.

The store keeps its pairs in a singly linked list that starts at m_PropertyHead. FindKey begins at that head and follows Next until node.Key.Equals(key) is true or the list runs out. The header comment admits the consequence: every lookup walks the list, so its cost grows with the number of keys. That is the weakness I want to remove, and it comes from the data structure, not from any one method.

The setter suffers most. Before it can prepend a node it has to prove that the key is not already there, so a new key always pays for a full walk. The comment about prepending taking constant time is right about the last step only. Remove has the same shape: it checks the head, then walks with previousNode trailing behind node until it finds a match or reaches the end.

A concrete case shows the scale. Suppose the integers 1 to 1000 are set in ascending order on an empty store. The first assignment compares nothing, the second compares once, and the last compares 999 times, which adds up to 499,500 calls to Equals just to fill the store. Key 1 then sits at the far end, because each new node goes to the front, so reading it takes 1000 comparisons. Asking for 1001, which is absent, also takes 1000. With a hash lookup, each of those operations computes one hash code and compares the few entries that share it, if any.

The smallest sound answer is to hold the pairs in a Dictionary<TKey, TValue>. It is part of the standard library, and it already does what the three hand-written walks do: find by key, overwrite or add, and unlink. I considered keeping PropertyNode and hanging the nodes off an array of buckets, which would stay closer to the present code. That means writing the bucket choice, the growth and the relinking by hand, and all of it would duplicate the library type without giving this class anything extra.

Another idea the list suggests is moving a found node to the front, so that popular keys are cheap. It helps only skewed access, leaves missing keys and new keys at full cost, and turns a read into a write. I rule it out.

In FindKey the getValue flag keeps its meaning. When it is false the method only asks whether the key is present, and value stays at the default(TValue) assigned just above. When it is true, TryGetValue fills value if the key exists and sets it to default(TValue) if it does not. So the comment that a caller who gets false sees the default remains correct, and the assignment before it is still needed for the branch that never touches the stored value.

The setter reduces to one assignment through the dictionary's indexer. Take "A" set to 1, "B" set to 2, then "A" set to 3. Today the first two calls leave the list as B -> A, and the third walks past B, finds A and replaces its Value, so there are still two nodes. With the dictionary the third call finds the "A" entry by hash and replaces its value, so there are still two entries and "A" reads as 3. The key object first stored is kept on an overwrite in both cases, which matters only if two equal keys are distinct objects.

Remove needs more care than its length suggests. At present a null key does no harm there: an empty store returns at once, and a filled one calls Equals on each stored key with null, which is false for any well-behaved type, so nothing changes. Dictionary.Remove throws ArgumentNullException for null. Handing the key straight over would therefore give callers an exception they never get today, so the early return now tests the key instead of the list head. The setter still rejects null before it reaches the storage, so no null key can be waiting to be removed.

Continuing the example, removing "A" today steps past B, sets previousNode.Next to null and leaves B alone in the list. Removing "C" walks to the end and leaves everything in place. The dictionary gives the same results: "A" goes, "B" stays, and removing "C" merely returns false, which this void method ignores. The separate treatment of the first node disappears, because there is no longer a predecessor to keep track of.

The one real change in contract concerns the key type. The list relies on Equals alone, while a dictionary picks candidates by GetHashCode before comparing. A type that overrides Equals but not GetHashCode works today and would probably miss its own entries afterwards. The same goes for a key whose hash code changes while it is stored: today the same object still equals itself and is found, whereas a hash lookup would search in the wrong place. Strings, integers, enums and types with plain reference equality are all safe. I state the requirement in the header comment and on the field, and the key types in use by callers still have to be checked against it.

There is a smaller point about equality itself. The present call goes through Equals(object), whereas the dictionary's default comparer prefers IEquatable<TKey> when the key type implements it. The two are supposed to agree, and a type where they differ is already broken for every standard collection. I do not think a custom comparer is worth carrying for that case.

Threading deserves a thought too. None of the walks takes a lock, so the class makes no promise today, yet prepending happens to be gentle: newNode.Next is set before m_PropertyHead moves, so an overlapping reader would probably still see a whole list. A dictionary that is resizing is less forgiving. If a store is shared between threads without a lock, that use needs attention, and whether any caller does so still has to be checked. I would not add locking here on a guess, since it would charge every user for something the class never offered.

On memory, each pair currently costs a separate node object, while the dictionary keeps its entries in arrays. An empty store gains one dictionary object where it had only a null reference. That is a modest price, and creating the dictionary along with the field means no method has to ask whether it exists. Marking the field readonly is possible because nothing ever needs to swap it. PropertyNode is private and has no purpose once the list is gone, so it goes as well.

Tests should pin behaviour, not speed. They should set a key twice and read the second value, remove the first, a middle and the last of several keys and confirm that the others survive, and remove an absent key without effect. Removing null from both an empty and a filled store must return quietly, while setting a null key must still throw ArgumentNullException. A key type with deliberately colliding hash codes but distinct equality is worth including, to show that Equals still decides. A store of several thousand keys, with each one read back, covers growth without relying on a timing.

@@ -1,10 +1,10 @@
 /*
- * Stores key/value pairs for IPropertyStore in a singly linked list of PropertyNode entries
- * starting at m_PropertyHead, and compares keys with Equals. The indexer getter, TryGetValue and
- * ContainsKey all use FindKey's linear scan. The indexer setter either overwrites an existing
- * node's value or pushes a new node onto the front, so each key appears at most once. Remove
- * unlinks the matching node. Every lookup walks the list, so its cost grows with the number of
- * keys.
+ * Stores key/value pairs for IPropertyStore in a Dictionary, which finds a key by its hash code
+ * and then compares with Equals. A key type that overrides Equals must therefore override
+ * GetHashCode to match. The indexer getter, TryGetValue and ContainsKey all use FindKey. The
+ * indexer setter overwrites the value of a key that is present and adds the key otherwise, so
+ * each key appears at most once. Remove does nothing for a key that is missing or null. On
+ * average, the cost of a lookup does not grow with the number of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,17 @@
     public class PropertyStore<TKey, TValue> : IPropertyStore<TKey, TValue>
     {
         /// <summary>
-        /// First node of the list, or null when the store is empty; the most recently added key
-        /// sits here.
+        /// The stored pairs. Keys are found by GetHashCode and Equals, so a key must not change
+        /// its hash code while it is in the store.
         /// </summary>
-        PropertyNode<TKey, TValue> m_PropertyHead;
+        readonly Dictionary<TKey, TValue> m_Properties = new Dictionary<TKey, TValue>();
 
         public PropertyStore()
         {
         }
 
-        // Find's the node according to the key, returns true if the key is found.
-        // If getValue is true, the method sets value according to the node at that key (if found).
+        // Looks up the key, returns true if the key is found.
+        // If getValue is true, the method sets value to the one stored under that key (if found).
         private bool FindKey(TKey key, bool getValue, out TValue value)
         {
             if (key == null)
@@ -37,19 +37,11 @@
             // sees default(TValue).
             value = default(TValue);
 
-            for (PropertyNode<TKey, TValue> node = m_PropertyHead; node != null; node = node.Next)
-            {
-                if (node.Key.Equals(key))
-                {
-                    // ContainsKey passes false, because it only needs to know whether the key is
-                    // present.
-                    if (getValue)
-                        value = node.Value;
+            // ContainsKey passes false, because it only needs to know whether the key is present.
+            if (!getValue)
+                return m_Properties.ContainsKey(key);
 
-                    return true;
-                }
-            }
-            return false;
+            return m_Properties.TryGetValue(key, out value);
         }
 
         // Properties
@@ -74,23 +66,9 @@
                     throw new ArgumentNullException();
                 }
 
-                // Overwriting in place keeps keys unique, so a key set twice still has one node.
-                for (PropertyNode<TKey, TValue> node = m_PropertyHead; node != null; node = node.Next)
-                {
-                    if (node.Key.Equals(key))
-                    {
-                        node.Value = value;
-                        return;
-                    }
-                }
-                // Add new node to front of list
-                PropertyNode<TKey, TValue> newNode = new PropertyNode<TKey, TValue>();
-                newNode.Key = key;
-                newNode.Value = value;
-                // Prepending takes constant time; for example, setting A and then B leaves the
-                // list as B -> A.
-                newNode.Next = m_PropertyHead;
-                m_PropertyHead = newNode;
+                // The dictionary's indexer overwrites the value of a key that is already present,
+                // so a key set twice still has one entry.
+                m_Properties[key] = value;
             }
         }
 
@@ -108,38 +86,15 @@
 
         void IPropertyStore<TKey, TValue>.Remove(TKey key)
         {
-            if (m_PropertyHead == null)
+            // Dictionary.Remove throws for a null key, but a null key is never stored, so there is
+            // simply nothing to remove.
+            if (key == null)
             {
                 return;
             }
 
-            // The head has no predecessor, so it is unlinked by moving m_PropertyHead forward.
-            if (m_PropertyHead.Key.Equals(key))
-            {
-                m_PropertyHead = m_PropertyHead.Next;
-                return;
-            }
-
-            PropertyNode<TKey, TValue> previousNode = m_PropertyHead;
-            // previousNode trails node by one so that a match can be bypassed; a missing key
-            // leaves the list unchanged.
-            for (PropertyNode<TKey, TValue> node = m_PropertyHead.Next; node != null; node = node.Next)
-            {
-                if (node.Key.Equals(key))
-                {
-                    previousNode.Next = node.Next;
-                    return;
-                }
-                previousNode = node;
-            }
-        }
-
-        // This class uses a singly linked list to store the properties
-        private class PropertyNode<TNodeKey, TNodeValue>
-        {
-            internal TNodeKey Key;
-            internal PropertyNode<TNodeKey, TNodeValue> Next;
-            internal TNodeValue Value;
+            // A missing key leaves the store unchanged.
+            m_Properties.Remove(key);
         }
     }
 }
